Formatted output puts every tuple value on its own line, so even a short pair spreads over several lines. Callers should be able to ask for a tuple whose values stay on the tuple's own line, missing ones included. Tuples that do not ask must render as they do today.

The rendering of the value list hangs on one flag, formatted. When it is true, each value is preceded by AppendLine(""), and when it is false, by a single space. The same flag goes inverted into CreateBlock and unchanged into each nested block. A caller who wants readable output for a whole script therefore has no way to keep a small tuple compact. Turning formatting off does not fully help either, because a missing value is written with AppendLine("null") in both modes, so the closing parenthesis lands on the next line.

I want this to be a choice on the tuple itself, so I give the block a settable bool, SingleLineValues, that starts out false. A constructor argument would also work, but the layout is not part of what the tuple means, and a property leaves existing construction alone. Deciding by the number of values would be automatic, yet it would change the text that present callers get. Inside the rendering I fold the flag and the option into one local, inline, which is true when output is unformatted or the option is set. It drives CreateBlock, the separator and, inverted, the mode passed to nested blocks. Passing the original flag down would let a nested value break the line again.

Take two positions, the first holding a block that renders as 1 and the second missing. Formatted, the present code opens the parenthesis, starts a new line for 1, starts another for null, and breaks once more before the closing parenthesis. Unformatted, it gives ( 1 null, a line break, then the closing parenthesis. With the option set, both modes give ( 1 null) on one line. With it unset, inline is simply the inverse of formatted, so both old results stand, including the break after null.

One limit remains: nested blocks are asked for their unformatted text, and a nested tuple with a missing value still breaks after null unless it has the option set too. I leave that to each tuple and say so in the property's comment. A test should pin the example above in both modes with the option on and off, plus a nested block, to confirm that it receives the unformatted mode when the outer tuple is formatted and has the option set.

@@ -29,8 +29,14 @@
         }
 
         /// <summary>
-        /// Types are written space-separated through ConvertToTypeLiteral. In unformatted mode each
-        /// value is preceded by a space; in formatted mode it starts on a new line.
+        /// When set, the values stay on the tuple's own line even in formatted mode. Nested blocks
+        /// are then rendered unformatted; a nested tuple still follows its own setting for missing values.
+        /// </summary>
+        public bool SingleLineValues { get; set; }
+
+        /// <summary>
+        /// Types are written space-separated through ConvertToTypeLiteral. In unformatted mode, or
+        /// with SingleLineValues set, each value is preceded by a space; otherwise it starts on a new line.
         /// </summary>
         protected override void GetFormatedSourceInternal(ScriptBuilder sb, bool formatted)
         {
@@ -44,11 +50,12 @@
             }
             sb.Append('>');
             sb.Append('(');
-            using (sb.CreateBlock(!formatted))
+            bool inline = !formatted || SingleLineValues;
+            using (sb.CreateBlock(inline))
             {
                 for (int i=0; i<_values.Length;i++ )
                 {
-                    if (!formatted)
+                    if (inline)
                     {
                         sb.Append(" ");
                     }
@@ -59,11 +66,15 @@
                     BlockAdapter block = Arguments[i];
                     if (block != null)
                     {
-                        block.GetFormatedSource(sb, formatted);
+                        block.GetFormatedSource(sb, !inline);
+                    }
+                    else if (SingleLineValues)
+                    {
+                        sb.Append("null");
                     }
                     else
                     {
-                        // A missing value is written as null followed by a line break.
+                        // By default a missing value is written as null followed by a line break.
                         sb.AppendLine("null");
                     }
                 }
